For a product whose Id is above 1, looking a composite up by name also finds the main product's composites, but nothing lists them. Count, the integer indexer and enumeration cover only the product's own composites, so a caller building a picker or checking names gets an incomplete set and has to merge two collections by hand. Let callers get, in one call, a product's own composites followed by the main product's, with the product's own composite winning where both have the name. For the main product this is simply its own list. Count, the integer indexer, enumeration and name lookup keep returning what they do today.

The collection answers two questions with two different scopes. The name indexer checks its Hashtable first, and when the name is not there and the product's Id is above 1, it turns to the main product before trying the product itself. The list behind Count, the integer indexer and enumeration holds only what belongs to this product. Each behaviour is reasonable alone, but together they mean that a name can resolve through a collection that never shows it when walked.

A small example makes the gap concrete. Take a product with Id 2 that owns A_Note and Address, while the main product owns Address and Phone. Today Count on the Id 2 collection gives 2 and enumeration yields A_Note and Address. Asking the same collection for Phone by name still succeeds, because the main product has it. Nothing on the collection tells a caller that Phone is available, unless that caller knows the fallback rule and walks the main product separately.

Widening the existing list is the obvious alternative, and I reject it. Count and the integer indexer are public, and every existing index and loop would shift for products above Id 1. A settable switch on the collection is not much better: DexProduct creates its collection with itself as the argument and keeps it in a field, so one piece of code turning the switch on would change the results for everyone else who uses that product. A separate method that returns its own array leaves the present members alone and makes the wider scope explicit at the call.

The delicate question is which composite to keep when both products have the same name. The file header says a lookup asks the main product first, which suggests the main one should win. That holds only while the name is missing from this collection's cache. Once the list is built, every own composite it holds is in the cache by name, and the indexer returns a cached entry before it considers the main product. Since the new method has to build the own list anyway, letting the own composite win is the choice that agrees with what the indexer returns right after the call.

That gives the order of work: read the own list first, then walk the main product's collection and keep only composites whose names are not in this collection's cache. For the example, the result is A_Note, the Id 2 product's Address, and the main product's Phone, three entries instead of two. Looking up Address by name afterwards gives the same object as the second entry, because the list put it in the cache. Looking up Phone still goes to the main product, as before.

The order matters for correctness too. If the main product were walked before the own list existed, the cache could still be empty and Address would appear twice. I put a comment at the spot where the list adds to the cache, since the method now depends on that step, and someone tidying the loop could otherwise break it without noticing. The cache can also hold a name found earlier by lookup, but a lookup only reaches this product after the main product has failed to supply the name, so skipping on it should not hide a main composite in normal use.

For the main product itself there is no second collection to add, so the method returns just its own composites. The condition is the same Id above 1 test that the indexer uses. I give that test one private property and have both places read it, so that the fallback in the indexer and the extra entries in the method cannot drift apart. The comparison keeps its exact form, so an Id of 1 still means no fallback and an Id of 2 still means fallback.

The returned array is always a fresh one. Handing back the cached array directly would let a caller overwrite a slot and corrupt what Count and the integer indexer rely on. The composites inside are shared, which is wanted, because the indexer hands out those same objects. Names are compared case-sensitively, as the Hashtable does, so two names differing only in case both stay in the result.

There are two effects to be aware of. The first call builds the full list for this product and for the main product if neither exists yet, so it is probably slower than a single name lookup. It also fills this product's name cache just as enumeration does, so a shared name that a lookup resolved to the main product beforehand resolves to the own composite afterwards. That is not new behaviour, but the header should describe it properly, so I correct its sentence about when composites are cached and add the new way of triggering the list.

A test should pin down the three-entry example, including the order and the fact that Address appears once and is the Id 2 product's object. It should check that every returned entry is the same reference the name indexer gives afterwards, and that Count is still 2. A case for the main product should show the method matching plain enumeration, and one that overwrites a slot in the returned array should show the collection unaffected.

@@ -2,9 +2,11 @@
  * Looks up the Dex composites of one product by name and lists all of them, caching each in a
  * case-sensitive Hashtable. The name indexer and the list both use that cache, so they return the
  * same DexComposite object for a name. For a product whose Id is above 1, a name lookup asks the
- * main product first. A composite is cached here only when the main product lacks it. The full
- * list is built once, on first use of Count, the integer indexer or enumeration, and is not
- * rebuilt.
+ * main product first when the name is not in the cache. A lookup caches a composite here only when
+ * the main product lacks it; building the list caches every composite in it. The full list is
+ * built once, on first use of Count, the integer indexer, enumeration or GetReachableComposites,
+ * and is not rebuilt. GetReachableComposites adds the main product's composites to a copy of that
+ * list, leaving out the names this product has itself.
  */
 using System.Collections;
 using System.Runtime.InteropServices;
@@ -65,7 +67,7 @@
                 DexComposite composite = (DexComposite) _compositesByName[compositeName];
                 if (composite == null)
                 {
-                    if (_product.Id > 1)
+                    if (SearchesMainProduct)
                     {
                         try
                         {
@@ -102,6 +104,18 @@
             get
             {
                 return EnumeratedComposites.Length;
+            }
+        }
+
+        /// <summary>
+        /// Whether composites of the main product can also be reached through this collection. The
+        /// name indexer and GetReachableComposites both follow this rule.
+        /// </summary>
+        private bool SearchesMainProduct
+        {
+            get
+            {
+                return _product.Id > 1;
             }
         }
 
@@ -168,6 +182,7 @@
                         else
                         {
                             composite = new DexComposite(_product, compositeData[i]);
+                            // GetReachableComposites relies on every listed name being cached.
                             _compositesByName.Add(composite.Name, composite);
                         }
                         _enumeratedComposites[i] = composite;
@@ -175,6 +190,39 @@
                 }
                 return _enumeratedComposites;
             }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Lists this product's own composites, followed by those of the main product whose names
+        /// this product does not have itself.
+        /// </summary>
+        /// <remarks>
+        /// Count, the integer indexer and enumeration cover this product's own composites only.
+        /// For the main product the result holds the same composites as enumeration.
+        /// </remarks>
+        /// <returns>
+        /// A new array, which the caller may change without affecting this collection.
+        /// </returns>
+        public DexComposite[] GetReachableComposites()
+        {
+            // Building the own list first puts all of its names in the cache, so the check below
+            // leaves out the main product's composites of the same name.
+            ArrayList reachable = new ArrayList(EnumeratedComposites);
+            if (SearchesMainProduct)
+            {
+                foreach (DexComposite composite in _product.Application.MainProduct.Composites)
+                {
+                    if (!_compositesByName.ContainsKey(composite.Name))
+                    {
+                        reachable.Add(composite);
+                    }
+                }
+            }
+            return (DexComposite[]) reachable.ToArray(typeof(DexComposite));
         }
 
         #endregion
